The blank margin around the drawn symbol is one number, applied to the sides and to the top and bottom alike. On a wide, low symbol, a margin big enough for the sides also takes a large share of the height and squashes the image. Callers should be able to choose the horizontal and vertical margins separately, both at construction (also when a font is chosen) and afterwards, with either one switched off on its own. The existing single margin must keep working: setting it sets both, and reading it when they differ gives the smaller.

The class stores its margin in a single int field, and momhqi simply reads and writes it. When the value is above fvedlp.igfdbs(0), nhhtmm uses it twice: once against the column count novpuu to scale the width, and once against the row count novpuw to scale the height. There is no way to ask for blank space in only one direction, or for different amounts in each.

That matters because the margin is counted in units, and a unit is not the same thing in both directions. Across, a unit is the drawing width divided by novpuu plus k times the margin, with k being fvedlp.igfdbs(2). Down, it is the height divided by novpuw plus k times the margin. The fewer rows a symbol has, the larger the share of the height a given margin takes, so the cost of one shared number falls hardest on low, wide symbols.

An example makes it concrete. I take k as two, as a margin on two opposite sides calls for, and the fvedlp.igfdbs(0) threshold as zero; both are probably so. With 20 columns, 10 rows, a drawing area 300 wide and 100 high and a margin of 5, the horizontal unit is 300 / 30 = 10, so the image is 200 wide and starts 50 in. The vertical unit is 100 / 20 = 5, so the image is 50 high and starts 25 down. Half the height is gone, although the caller may only have wanted room at the sides.

With separate margins of 5 and 0 on the same area, the horizontal figures stay at 200 wide and 50 in, while the image keeps the full height of 100 and the original vertical position. With 5 and 1, the vertical unit becomes 100 / 12, so the image is about 83.3 high and starts about 8.3 down. These are the results I want to make reachable.

I considered four independent sides, but that goes further than the need. The present geometry is symmetric: the factor k covers both opposite sides together, and the image starts one margin in. Two values fit that shape and let me keep the arithmetic, including the factor, exactly as it stands for each direction. Four values would mean a new formula, and I would then have to argue that equal margins still give today's result.

Another possibility is to leave the margin alone and have callers enlarge the drawing area to compensate. That pushes the unit arithmetic onto every caller and needs the row and column counts on their side. It also changes the space the symbol occupies on the page, which is often the very thing that is fixed. The class already owns this calculation, so the choice belongs here.

So I store a horizontal and a vertical margin and expose each as a readable and writable property. The single margin remains as momhqi with its current type. Its setter writes both values, so code that assigns it gets a uniform margin just as it does now, even if the two differed beforehand.

The getter needs a decision, because one number cannot describe two different margins. I return the smaller. When the two are equal, which is always the case for code that only knows the single margin, this is precisely the stored value, negative values included. When they differ, the smaller is the cautious answer: a reader checking whether there is enough blank space is not told there is more than the narrower direction has.

That choice means the drawing code must no longer decide through momhqi whether to inset. With margins of 5 and 0 the smaller is 0, and testing it would skip the inset entirely and lose the horizontal margin. The full-size path therefore has to be taken only when both margins are at or below fvedlp.igfdbs(0). For equal values that condition is the same as today's, so an unmargined symbol still goes straight to the full-size draw without the background fill.

Inside the inset path each direction needs its own threshold check too. Today a negative margin never reaches the division, because the single test catches it. Once one direction can be positive while the other is negative, an unguarded formula would enlarge the image past its area, or divide by zero if the blank units cancelled the count. Treating any value not above the threshold as no margin in that direction preserves the present meaning of such values. It also leaves the full extent untouched rather than dividing and multiplying it back, which could introduce rounding.

I move the size and the position into two small private methods, since each now has two conditions and the drawing method would otherwise be mostly arithmetic. Each keeps the order of operations of the present expressions: extent divided by the unit total, then multiplied by the count or the margin. For equal margins the numbers should therefore be the same as before. The fill with fvdzye.okgyhx still covers the whole area before the image goes on top, so whichever sides have blank space show it.

Construction needs the same reach. I add a short form with text, both dimensions and both margins, a form that takes a font value, and a full form with glyph text and size. The existing six-argument constructor passes its margin twice to that full form, so a single constructor stores the margins. The new parameter counts and types do not collide with the existing signatures, so current calls should bind as they do today. The font form reads text.Length in its initializer, so a null text fails there with NullReferenceException; I document that rather than invent a different rule for one overload.

The cached image needs no attention. It is built from novpux, novpuv, novpuw and novpuu, none of which involves a margin, so changing either margin between draws only moves and scales the same novput. The comment on the margin property already says this for one value and should say it for all three. The header comment has to follow as well, because the constructor that everything funnels into is no longer the six-argument one.

A test should pin the size and position passed to the draw for equal margins against the present formula, since that is the compatibility promise. It should then cover a horizontal margin alone, a vertical margin alone, two different positive values, and a positive value paired with a negative one, where the negative direction keeps its full extent. With both at zero, no fill should happen. On the property side, assigning momhqi after setting different margins should make both equal, and reading it with 5 and 1 should give 1.

@@ -1,9 +1,10 @@
 /*
- * Draws a generated symbol image for a text, optionally inset inside a blank margin. Every
- * constructor funnels into the six-argument one, which passes text, glyph text, both dimensions
- * and the size to fveaas and then stores the margin. nhhtmm saves the graphics state and applies
+ * Draws a generated symbol image for a text, optionally inset inside a blank margin that is set
+ * separately for the horizontal and the vertical direction. Every constructor funnels into the
+ * seven-argument one taking a glyph text, which passes text, glyph text, both dimensions and the
+ * size to fveaas and then stores both margins. nhhtmm saves the graphics state and applies
  * one of three kpnkeh calls chosen by sfwhde. It builds the image through fveaam.bheptu only when
- * the cached novput is empty, draws it full-size or inset by the margin, and then restores the
+ * the cached novput is empty, draws it full-size or inset by the margins, and then restores the
  * state. nhhtml rewrites the glyph text for a font, which clears the cache so the next draw
  * rebuilds the image.
  */
@@ -14,10 +15,17 @@
 	internal sealed class fveaak : fveaas
 	{
 		/// <summary>
-		/// Margin counted in the same units as the column and row counts, since nhhtmm adds it to
-		/// them when scaling; a value not above fvedlp.igfdbs(0) turns the inset drawing off.
-		/// </summary>
-		private int margin;
+		/// Margin on the left and on the right, counted in the same units as the column count,
+		/// since it is added to that count when scaling; a value not above fvedlp.igfdbs(0) keeps
+		/// the image at full width.
+		/// </summary>
+		private int horizontalMargin;
+
+		/// <summary>
+		/// Margin at the top and at the bottom, counted in the same units as the row count; a
+		/// value not above fvedlp.igfdbs(0) keeps the image at full height.
+		/// </summary>
+		private int verticalMargin;
 
 		public fveaak() : 
 			this(string.Empty, string.Empty, fvedlp.igfdbs(90), fvedlp.igfdbs(90), fvedlp.igfdbs(0), fvdzzi.awjelu)
@@ -58,15 +66,35 @@
 		{
 		}
 
+		public fveaak(string text, int x, int y, int horizontalMargin, int verticalMargin) : 
+			this(text, string.Empty, x, y, horizontalMargin, verticalMargin, fvdzzi.awjelu)
+		{
+		}
+
 		public fveaak(string text, fveaaq fontCharacter, int x, int y, fvdzzi scale) : 
 			this(text, fveaak.MakeFontText(fontCharacter, text.Length), x, y, fvedlp.igfdbs(0), scale)
 		{
 		}
 
 		public fveaak(string text, string glyphText, int x, int y, int margin, fvdzzi scale) : 
+			this(text, glyphText, x, y, margin, margin, scale)
+		{
+		}
+
+		/// <summary>
+		/// text.Length is read in the initializer, so a null text throws NullReferenceException
+		/// before the base constructor runs.
+		/// </summary>
+		public fveaak(string text, fveaaq fontCharacter, int x, int y, int horizontalMargin, int verticalMargin, fvdzzi scale) : 
+			this(text, fveaak.MakeFontText(fontCharacter, text.Length), x, y, horizontalMargin, verticalMargin, scale)
+		{
+		}
+
+		public fveaak(string text, string glyphText, int x, int y, int horizontalMargin, int verticalMargin, fvdzzi scale) : 
 			base(text, glyphText, x, y, scale)
 		{
-			this.momhqi = margin;
+			this.HorizontalMargin = horizontalMargin;
+			this.VerticalMargin = verticalMargin;
 		}
 
 		/// <summary>
@@ -136,28 +164,59 @@
 			{
 				this.novput = fveaam.bheptu(base.novpux, base.novpuv, base.novpuw, base.novpuu);
 			}
-			if (this.momhqi <= fvedlp.igfdbs(0))
+			if (this.horizontalMargin <= fvedlp.igfdbs(0) && this.verticalMargin <= fvedlp.igfdbs(0))
 			{
 				g.kpnkdi(this.novput, position.lqicug, position.lqicuh, this.sfwhdf.awjelx, this.sfwhdf.awjelv);
 			}
 			else
 			{
-				// The drawing width is split into novpuu + k*margin equal units, where k is
-				// fvedlp.igfdbs(2); the image takes novpuu units and starts margin units in.
-				// Height works the same way with novpuw. For example, with width W, 20 columns and
-				// margin 5, each unit is W/(20+5k) and the image is 20 units wide.
-				fvdzzi imageSize = new fvdzzi(this.sfwhdf.awjelx, this.sfwhdf.awjelv);
-				imageSize.awjelx = imageSize.awjelx / (base.novpuu + fvedlp.igfdbs(2) * this.momhqi) * base.novpuu;
-				imageSize.awjelv = imageSize.awjelv / (base.novpuw + fvedlp.igfdbs(2) * this.momhqi) * base.novpuw;
-				fvdzzf imagePosition = new fvdzzf(position.lqicug, position.lqicuh);
-				imagePosition.lqicug = imagePosition.lqicug + this.sfwhdf.awjelx / (base.novpuu + fvedlp.igfdbs(2) * this.momhqi) * this.momhqi;
-				imagePosition.lqicuh = imagePosition.lqicuh + this.sfwhdf.awjelv / (base.novpuw + fvedlp.igfdbs(2) * this.momhqi) * this.momhqi;
-				// The whole area is filled first so the fvdzye.okgyhx fill shows in the margin
-				// around the inset image.
+				fvdzzi imageSize = this.GetImageSize();
+				fvdzzf imagePosition = this.GetImagePosition(position);
+				// The whole area is filled first so the fvdzye.okgyhx fill shows on every side
+				// where the inset image leaves a margin.
 				g.kpnkbl(fvdzye.okgyhx, position.lqicug, position.lqicuh, this.sfwhdf.awjelx, this.sfwhdf.awjelv);
 				g.kpnkdi(this.novput, imagePosition.lqicug, imagePosition.lqicuh, imageSize.awjelx, imageSize.awjelv);
 			}
 			g.kpnkds(state);
+		}
+
+		/// <summary>
+		/// Size of the image inside the drawing area. With a horizontal margin the width is split
+		/// into novpuu + k*margin equal units, where k is fvedlp.igfdbs(2), and the image takes
+		/// novpuu of them. Height works the same way with novpuw and the vertical margin. For
+		/// example, with width W, 20 columns and a horizontal margin of 5, each unit is W/(20+5k)
+		/// and the image is 20 units wide. A direction without a margin keeps its full extent.
+		/// </summary>
+		private fvdzzi GetImageSize()
+		{
+			fvdzzi imageSize = new fvdzzi(this.sfwhdf.awjelx, this.sfwhdf.awjelv);
+			if (this.horizontalMargin > fvedlp.igfdbs(0))
+			{
+				imageSize.awjelx = imageSize.awjelx / (base.novpuu + fvedlp.igfdbs(2) * this.horizontalMargin) * base.novpuu;
+			}
+			if (this.verticalMargin > fvedlp.igfdbs(0))
+			{
+				imageSize.awjelv = imageSize.awjelv / (base.novpuw + fvedlp.igfdbs(2) * this.verticalMargin) * base.novpuw;
+			}
+			return imageSize;
+		}
+
+		/// <summary>
+		/// Moves the given corner of the drawing area in by each margin, using the same units as
+		/// GetImageSize; a direction without a margin is not moved.
+		/// </summary>
+		private fvdzzf GetImagePosition(fvdzzf position)
+		{
+			fvdzzf imagePosition = new fvdzzf(position.lqicug, position.lqicuh);
+			if (this.horizontalMargin > fvedlp.igfdbs(0))
+			{
+				imagePosition.lqicug = imagePosition.lqicug + this.sfwhdf.awjelx / (base.novpuu + fvedlp.igfdbs(2) * this.horizontalMargin) * this.horizontalMargin;
+			}
+			if (this.verticalMargin > fvedlp.igfdbs(0))
+			{
+				imagePosition.lqicuh = imagePosition.lqicuh + this.sfwhdf.awjelv / (base.novpuw + fvedlp.igfdbs(2) * this.verticalMargin) * this.verticalMargin;
+			}
+			return imagePosition;
 		}
 
 		public void nhhtml(fveaaq font)
@@ -168,18 +227,51 @@
 		}
 
 		/// <summary>
-		/// Setting the margin keeps the cached image, because the margin only changes placement in
-		/// nhhtmm and is never passed to bheptu.
+		/// One value for both margins: setting it stores the value in each, and reading it while
+		/// they differ gives the smaller of the two. Setting this or either single margin keeps
+		/// the cached image, because the margins only change placement in nhhtmm and are never
+		/// passed to bheptu.
 		/// </summary>
 		public int momhqi
 		{
 			get
 			{
-				return this.margin;
+				return Math.Min(this.horizontalMargin, this.verticalMargin);
 			}
 			set
 			{
-				this.margin = value;
+				this.horizontalMargin = value;
+				this.verticalMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Margin on the left and on the right, in column units.
+		/// </summary>
+		public int HorizontalMargin
+		{
+			get
+			{
+				return this.horizontalMargin;
+			}
+			set
+			{
+				this.horizontalMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Margin at the top and at the bottom, in row units.
+		/// </summary>
+		public int VerticalMargin
+		{
+			get
+			{
+				return this.verticalMargin;
+			}
+			set
+			{
+				this.verticalMargin = value;
 			}
 		}
 	}
